A tap keeps the game in high power for a fixed 30 rendered frames, and that number is written directly into the code. Because the boost counts frames rather than time, how long it lasts in real time depends on the frame rate. At 60 fps it is half a second, and longer at 45 fps or on a slow device. Designers cannot tune it, and they cannot ask for a boost that lasts a set real-time duration. The tap boost should be adjustable from the inspector, by frames, by real-time seconds, or both. Today's defaults must behave exactly as they do now.

Today a mouse-button-down in Update calls ResetTier3Frames. That sets tier3Frames to a literal 30 and recomputes the target frame rate. While tier3Frames is above zero, UpdateTargetFPS ignores the power mode and uses frameRateHigh. Update decrements the counter once per call, and when it reaches zero it calls UpdateTargetFPS again so throttling can take over. The comment inside ResetTier3Frames already admits that this lasts 30 rendered frames and not a fixed amount of time.

That is the weakness. The boost exists to keep interaction smooth for a moment after a tap, and what the player feels is a duration, not a frame count. frameRateHigh itself moves over time: the default frameRateOverTime curve gives 60 early on and 45 from 30 minutes in. So the same 30 frames is about half a second early in a session and about two thirds of a second later. On a device that cannot reach the target it is longer again. Nobody can tune any of this without touching the source, because 30 is a literal.

I want two inspector fields. The first is an integer frame count that defaults to 30, which replaces the literal. The second is a real-time duration in seconds that defaults to 0. The boost stays active until both have run out, so it lasts whichever is longer. With the defaults the timed part expires at once, and the behaviour is the current 30-frame boost frame for frame. A designer who wants a guaranteed one-second boost sets the seconds to 1. A designer who wants a purely time-based boost sets the frames to 0 as well. Setting both to 0 turns the tap boost off without any extra switch.

I considered swapping the frame counter for a timer outright. That would change today's behaviour for every scene that relies on the defaults, and tier3Frames is internal, so other code in the assembly may read or set it. Keeping the counter and adding a timer beside it is the least disruptive option. Scaling the frame count by the current target frame rate was another option, but that still ties the result to the frame rate the game is trying for rather than the one it gets.

The timed part should use real time. The AccelEnergy setter changes Time.timeScale, so scaled time would make the boost shorter while the player is accelerating, which is exactly when they are tapping. The file already reads Time.realtimeSinceStartup in UpdateTargetFPS, so I use the same clock. ResetTier3Frames stores an end time of now plus the configured seconds, clamped at zero so a negative inspector value cannot push the end into the past in a strange way. It also clamps the frame count at zero.

A small private check, IsTier3Active, answers whether either part is still running: tier3Frames above zero, or the current real time below the stored end time. The end time starts at 0, so before any tap the timed part is inactive. With the seconds at 0, the end time equals the moment of the tap, and the strict less-than makes it inactive immediately. That is what keeps the default identical.

UpdateTargetFPS then uses this check in place of the bare tier3Frames>0 test, beside forceHighConsumption. Nothing else in the power-mode switch changes.

The harder part is the end of the boost. Today Update knows the boost ended because it just decremented the counter to zero. A timed boost ends between frames, so no single statement in Update marks the moment. Checking before and after the decrement in the same Update does not work either: by the time a frame starts, the time has already passed, so "was active" would already read false. I therefore keep a persistent flag recording whether the boost was running at the last check.

Each Update works out whether the boost was running: the flag, or tier3Frames above zero. The second condition covers code that sets the internal counter directly without going through ResetTier3Frames, so that case still triggers the recompute as it does today. Update then decrements the counter, refreshes the flag from IsTier3Active, and calls UpdateTargetFPS on a transition from running to not running. ResetTier3Frames also sets the flag, so a timed-only boost started from outside Update is tracked from the start.

To check the default timing, take a tap with frames 30 and seconds 0. On the tap frame ResetTier3Frames sets the counter to 30, and the decrement in the same Update brings it to 29. Twenty-nine later Updates bring it to zero, and on that Update the flag turns false and UpdateTargetFPS runs. That is the same Update in which the present code reaches zero and recomputes. With frames 1 both versions recompute on the tap frame itself, because the counter goes from 1 to 0 in the same Update.

Now take frames 30 and seconds 1.5 while throttled to frameRateLow of 10. The tap raises Application.targetFrameRate to frameRateHigh immediately, since raising is not ramped. At 60 fps the 30 frames are used up after about half a second. The timed part keeps the boost running until 1.5 seconds of real time have passed. Only then does the flag turn false, and only then does UpdateTargetFPS let the Low state's target of 10 back in. Under the present lines, the throttle would come back after the 30 frames whatever the seconds setting, because the setting does not exist. Once throttling returns, Application.targetFrameRate ramps down one per frame as before. I leave that ramp alone.

Edge cases. A second tap during a boost simply restarts both parts, the same restart semantics as today's reassignment of 30. A negative inspector value is clamped. Float precision of realtimeSinceStartup over a long session is far finer than the fractions of a second involved. The callers that drive the power state are unaffected. AppManager sets ALLOW_THROTTLING and Low, and Logic switches PowerState between High and Low. None of them touch the tap boost, and the PowerState setter still goes through UpdateTargetFPS, which now consults the combined check.

Comments need mending so they stay true. The summary on ResetTier3Frames still says the next 30 frames. The inline comment there says it lasts 30 rendered frames, not a fixed time. The comment in Update talks only about the counter running out. Each is rewritten to describe the frame part, the timed part and the "whichever is longer" rule.

A test should pin down several things. With the defaults, the boost ends and throttling returns on the same Update count as before, 29 Updates after the tap frame. With a positive seconds value, the target stays at frameRateHigh after the counter reaches zero until real time passes the end, and then drops. With both settings at zero, a tap leaves a Low, throttled state at frameRateLow. Setting the internal counter directly, without a tap, still triggers the recompute when it reaches zero.

@@ -25,6 +25,20 @@
     );
 
     /// <summary>
+    /// How many rendered frames a tap keeps the game in high power.
+    /// </summary>
+    [Tooltip("How many rendered frames a tap keeps the game in high power")]
+    public int tapBoostFrames = 30;
+
+    /// <summary>
+    /// How many real-time seconds a tap keeps the game in high power. The boost lasts until both
+    /// this and tapBoostFrames have run out, so 0 leaves it purely frame-based and setting both
+    /// to 0 disables the tap boost.
+    /// </summary>
+    [Tooltip("How many real-time seconds a tap keeps the game in high power (0 = frames only)")]
+    public float tapBoostSeconds = 0;
+
+    /// <summary>
     /// How many taps to reach max acceleration.
     /// </summary>
     [Tooltip("How many taps to reach max acceleration")]
@@ -77,6 +91,8 @@
 
     internal int targetFrameRate;
     internal int tier3Frames; // number of frames left in a tier3 TimeManager state.
+    internal float tier3EndTime; // realtimeSinceStartup at which the timed part of a tier3 state ends.
+    bool tier3Active; // whether the last check found a tier3 state running.
     void Awake()
     {
         inst = this;
@@ -86,15 +102,26 @@
         isActiveHash = Animator.StringToHash("IsActive");
     }
     /// <summary>
-    /// force the next 30 frames to be in high power.
+    /// force the next frames to be in high power, for at least tapBoostFrames rendered frames and
+    /// at least tapBoostSeconds of real time, whichever is longer.
     /// call when the user taps to interact with something, so the next few frames are all super smooth
     /// </summary>
     public void ResetTier3Frames()
     {
-        // This counts down once per Update, so it lasts 30 rendered frames, not a fixed amount of
-        // time.
-        tier3Frames = 30;
+        // The frame part counts down once per Update. The timed part uses real time, so it is not
+        // shortened by Time.timeScale or tied to the frame rate.
+        tier3Frames = Mathf.Max(tapBoostFrames, 0);
+        tier3EndTime = Time.realtimeSinceStartup + Mathf.Max(tapBoostSeconds, 0f);
+        tier3Active = IsTier3Active();
         UpdateTargetFPS();
+    }
+
+    /// <summary>
+    /// True while either the frame part or the timed part of a tier3 state is still running.
+    /// </summary>
+    bool IsTier3Active()
+    {
+        return tier3Frames > 0 || Time.realtimeSinceStartup < tier3EndTime;
     }
     public void UpdateTargetFPS()
     {
@@ -103,7 +130,7 @@
         frameRateHigh = (int)frameRateOverTime.Evaluate(Time.realtimeSinceStartup / 60f);
 
         // A recent tap or the force flag overrides the power mode entirely.
-        if (forceHighConsumption || tier3Frames>0)
+        if (forceHighConsumption || IsTier3Active())
         {
             targetFrameRate = frameRateHigh;
         }
@@ -186,14 +213,17 @@
         {
             ResetTier3Frames();
         }
+        // Counting a set counter as running also covers code that sets tier3Frames directly.
+        bool wasTier3 = tier3Active || tier3Frames > 0;
         if (tier3Frames > 0)
         {
             tier3Frames--;
-            // When the boost runs out, recompute so throttling can apply again.
-            if (tier3Frames == 0)
-            {
-                UpdateTargetFPS();
-            }
+        }
+        tier3Active = IsTier3Active();
+        // When the boost runs out, by frames or by time, recompute so throttling can apply again.
+        if (wasTier3 && !tier3Active)
+        {
+            UpdateTargetFPS();
         }
         // Lowering goes one fps per frame, but raising is immediate. Going from 60 to 10 takes 50
         // frames.
